In the hero lending panel, clicking the picked row a second time should only undo the pick. Today it also hides the preview of the hero already lent for that role and labels the role as if nothing were lent, so the player is misled about the current loan.

After a pick is undone, the preview, the name line and the lend button should be just as they were when the panel opened, whether or not a hero is lent. The role wording should match the opening text too. The name line must never keep the name of a hero no longer picked or lent.

The panel has one state that it needs to show at two different moments: the state where no row is picked. It is in that state right after RenewData, and again after the player clicks the picked row a second time. The present code builds that state separately in each place, and the two versions do not agree. That disagreement is the fault I want to remove, and the duplication is what lets it exist.

On opening, RenewData chooses between setLended and setNoLend. With a lent hero, setLended activates ItemHero, feeds it the lent hero, and writes Msg_YXZ plus that hero's name. With none, setNoLend hides ItemHero and writes Msg_KCJ plus roleData.Name. Both of those are sensible descriptions of the loan as it stands, and I want to keep them as the reference for what the unpicked panel looks like.

The branch in onItemClickHandler that clears a pick ignores all this. When the clicked row has the same HeroID as curItem, it nulls curItem, disables the button with false, false, hides ItemHero and writes the Msg_KCJ text. It never looks at myShadowHero. So it always shows the nothing-lent picture, even when a hero is lent, and nothing in that branch brings the lent hero back.

Take a role with a hero called Mira already lent, and a candidate called Tor. The panel opens with Mira in the preview and the Msg_YXZ text followed by ":Mira". Clicking Tor previews Tor and enables the button. Clicking Tor again today leaves an empty preview and the Msg_KCJ text followed by a role word. With the new code the second click gives Mira in the preview and ":Mira" after the Msg_YXZ text, which is what the player saw first.

The second example has nothing lent and a role type of Attack whose role data is named "Attack". Opening gives the Msg_KCJ text and ":Attack". Undoing a pick today gives the same prefix but the translation of Msg_JGW instead of the role's name, and any type other than Attack gets Msg_FSW. These may happen to read alike in some language, but nothing ties them together. Afterwards both moments use roleData.Name, so this example reads ":Attack" both times.

The smallest repair would be to add a test for myShadowHero inside the click branch and copy the lent hero lines there. I don't want that, because it makes a third copy of the same picture and leaves the role wording to drift. Calling setLended or setNoLend again from the click would be right on screen, but it would also refill every row and switch the scroll view off and on for a click that changes none of the candidates, and it could well disturb the scroll position.

So I split by what the content depends on instead of by whether a hero is lent. showCandidates covers what follows from the role type alone: the icon, the empty-list tip and the rows. showUnpicked covers what depends on the loan: the button, the preview and the name line. RenewData calls both, while the click that undoes a pick calls only showUnpicked. That gives one definition of the unpicked state without needless row work.

The body of setLended is already nearly what showCandidates needs. It sets the tip's alpha from list.Count with a single expression, where setNoLend spells the same thing out in two branches that otherwise differ only in the scroll view. I therefore keep that body, take the preview and button lines off its top, and take the name line out of its role data block. The list filling in setNoLend then has no purpose left.

One small difference follows from the merge. setNoLend skips the scroll view's off and on when the list is empty, whereas setLended does it regardless. With a single path it happens for every opening. With no rows there is nothing to scroll, so I expect no visible effect, and keeping a special case for an empty list with nothing lent would bring back the kind of split I am removing.

The button needs some care. setLended passes false, true to SetButtonEnable and setNoLend passes false, false. What the second argument does is decided in ButtonBase, and I don't want to guess at it. What matters is that it follows whether a hero is lent, so showUnpicked passes hasLent there. Each opening keeps the pair it has now, and undoing a pick while a hero is lent gets false, true, the same as on opening.

Role data can be null, since the present code guards against it. Today the name line is skipped in that case on opening, so it would keep whatever text it had, possibly a hero's name from an earlier use of the panel. If showUnpicked kept that guard, undoing a pick could leave the picked name on screen, which today's click branch does not do. So I always write the line: the lent hero's name needs no role data, and without a loan the part after the colon is simply empty.

The order inside the click branch stays simple. The highlight on the old row is cleared before the HeroID comparison, then curItem becomes null, then showUnpicked runs and the handler returns. showUnpicked reads only myShadowHero and mRoleType, so it does not matter to it whether a pick existed a moment earlier. Choosing a different row still falls through to the lines that set the new pick.

Callers should not need to change. LendHeroContent calls RenewData with the role type and the possibly null lent hero, and that signature is untouched. The social tests look for an active row in listHeroItems and press btnLend, and both the rows and the button keep working through the same members. The comment at the top of the class names setLended and setNoLend, so it has to describe the new flow as well.

A test should open the panel with a lent hero, click a row twice, and check that ItemHero is active and txtLendName equals its value from just after opening. A second case should do the same with nothing lent and compare the label again, with ItemHero inactive both times. Comparing against the opening value is better than fixed strings, because agreement between the two moments is the rule itself. It is also worth checking that undoing a pick leaves the set of active rows alone.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick which hero to lend for one BasicRoleType. RenewData stores the role type
- * and the currently lent ShadowHero and clears any earlier pick. It then calls setLended when a
- * hero is already lent, or setNoLend when none is. Both paths refill the candidate rows from
- * ShadowHeroHelper.GetAllowLendHeroList through ReShow and _getHeroItem. _getHeroItem wires each
- * row to onItemClickHandler, which keeps the pick in curItem. Confirming sends SetMyShadowHero
- * with the role type and the picked hero ID, then closes.
+ * and the currently lent ShadowHero and clears any earlier pick. It then calls showCandidates,
+ * which refills the candidate rows from ShadowHeroHelper.GetAllowLendHeroList through ReShow and
+ * _getHeroItem, and showUnpicked, which previews the lent hero or, when none is lent, names the
+ * role. _getHeroItem wires each row to onItemClickHandler, which keeps the pick in curItem.
+ * Clicking the picked row again clears the pick and calls showUnpicked once more. Confirming
+ * sends SetMyShadowHero with the role type and the picked hero ID, then closes.
  */
 using Destiny.Game;
 using System;
@@ -63,26 +64,22 @@
             curItem = null;
         }
 
-        if ( shadowHero == null )
-            setNoLend();
-        else
-            setLended();
+        showCandidates();
+        showUnpicked();
     }
 
-    private void setLended()
+    /// <summary>
+    /// Shows everything that depends on the role type alone: the icon, the candidate rows and the
+    /// tip for an empty list. Picking a row or clearing the pick changes none of it.
+    /// </summary>
+    private void showCandidates()
     {
-        ItemHero.SetGOActive( true );
-        ItemHero.SetData( myShadowHero.Hero.ToUIData() as Hero_UI );
-        // The lend button stays disabled until a row is clicked; onItemClickHandler enables it.
-        btnLend.SetButtonEnable( false, true );
-
         var roleData = ShadowHeroHelper.GetAllowBasicRoleData( mRoleType );
         if ( roleData != null )
         {
             // The translated text is followed by the role's name, for example "<text>Attack" when
             // roleData.Name is "Attack".
             txtNoneTips.text = string.Format( "" + TranslationHelper.Translate( "Msg_SWYYRHYG" ) + "{0}", roleData.Name );
-            txtLendName.text = TranslationHelper.Translate( "Msg_YXZ" ) + ":" + myShadowHero.Hero.Data.Name;
             spIcon.spriteName = roleData.Icon + "_g";
         }
 
@@ -98,38 +95,30 @@
         mScroller.gameObject.SetActive( true );
     }
 
-    private void setNoLend()
+    /// <summary>
+    /// Shows the state that holds while no row is picked: the hero already lent for the role, or
+    /// the role's name when none is lent. RenewData and the click that clears a pick both end
+    /// here, so the panel looks the same after either.
+    /// </summary>
+    private void showUnpicked()
     {
-        btnLend.SetButtonEnable( false, false );
-        ItemHero.SetGOActive( false );
+        var hasLent = myShadowHero != null;
 
-        var roleData = ShadowHeroHelper.GetAllowBasicRoleData( mRoleType );
-        if ( roleData != null )
+        // The lend button stays disabled until a row is clicked; onItemClickHandler enables it.
+        btnLend.SetButtonEnable( false, hasLent );
+        ItemHero.SetGOActive( hasLent );
+
+        if ( hasLent )
         {
-            txtNoneTips.text = string.Format( "" + TranslationHelper.Translate( "Msg_SWYYRHYG" ) + "{0}", roleData.Name );
-            txtLendName.text = TranslationHelper.Translate( "Msg_KCJ" ) + ":" + roleData.Name;
-            spIcon.spriteName = roleData.Icon + "_g";
-        }
-
-        var list = ShadowHeroHelper.GetAllowLendHeroList( mRoleType );
-        // Both branches fill the rows and disable the button. Only the non-empty branch also
-        // re-toggles the scroll view.
-        if ( list.Count == 0 )
-        {
-            txtNoneTips.alpha = 1;
-            btnLend.SetButtonEnable( false, false );
-            listHeroItems.ReShow( list, _getHeroItem );
-            gridOuter.Reposition();
+            ItemHero.SetData( myShadowHero.Hero.ToUIData() as Hero_UI );
+            txtLendName.text = TranslationHelper.Translate( "Msg_YXZ" ) + ":" + myShadowHero.Hero.Data.Name;
         }
         else
         {
-            txtNoneTips.alpha = 0;
-            btnLend.SetButtonEnable( false, false );
-            listHeroItems.ReShow( list, _getHeroItem );
-            gridOuter.Reposition();
-
-            mScroller.gameObject.SetActive( false );
-            mScroller.gameObject.SetActive( true );
+            // The label is written even without role data, so it never keeps the name of a hero
+            // that was picked or lent before.
+            var roleData = ShadowHeroHelper.GetAllowBasicRoleData( mRoleType );
+            txtLendName.text = TranslationHelper.Translate( "Msg_KCJ" ) + ":" + ( roleData != null ? roleData.Name : string.Empty );
         }
     }
 
@@ -148,16 +137,12 @@
         {
             curItem.heroItem.IsSelected = false;
 
-            // Clicking the row that is already picked clears the pick. It disables the button,
-            // hides the preview and resets the label text by role: Attack uses Msg_JGW and every
-            // other type uses Msg_FSW.
+            // Clicking the row that is already picked clears the pick and brings back the view the
+            // panel opened with: the lent hero, or the role's name when none is lent.
             if ( curItem.HeroID == item.HeroID )
             {
                 curItem = null;
-                btnLend.SetButtonEnable( false, false );
-                ItemHero.SetGOActive( false );
-
-                txtLendName.text = TranslationHelper.Translate( "Msg_KCJ" ) + ":" + ( mRoleType != BasicRoleType.Attack ? TranslationHelper.Translate( "Msg_FSW" ) : TranslationHelper.Translate( "Msg_JGW" ) );
+                showUnpicked();
 
                 return;
             }
